A jump keeps rising until the character has climbed AlturaSalto. If a ceiling or ledge stops it first, the rise never ends and the character stays pressed upward. I want an optional time limit on the rise, so a blocked jump still falls back.

Right now Saltar saves the starting height in auxY and sets Saltando. While Saltando is true, Update moves the character against gravity scaled by VelSalto. The only thing that clears the flag is the check that transform.position.y has reached auxY + AlturaSalto. A CharacterController that hits something above it simply stops moving up. When that happens the height is never reached and Saltando stays true indefinitely. Because the character is then not grounded, Saltar also refuses to start a new jump, so the player cannot escape by jumping again.

I will add a public option for the longest time the rise may last, in seconds, and record Time.time when Saltar starts a jump. Update then ends the rise when either the height is reached or the time runs out. I considered checking the CollisionFlags returned by Move for a hit from above. That only covers ceilings, though. A time limit also covers steep slopes and ledges that stall the climb, and a designer can tune it next to VelSalto and AlturaSalto. The option defaults to zero, and any value of zero or less leaves the rise unlimited. This keeps existing scenes, including the one that adds the component at run time, behaving exactly as they do today. The header comment and the comment on the end-of-rise check both say the rise stops only at AlturaSalto, so I will correct them.

Take the defaults VelSalto 0.5 and AlturaSalto 1 with standard gravity of -9.81. The upward speed is 4.905 units per second, so an open jump ends on height after about 0.2 s. With a limit of 0.5 that jump is unaffected. Now put a ceiling 0.5 above the start. Today Saltando never clears. With the new limit, it clears once 0.5 s have passed since Saltar, and gravity then moves the character down at 9.81 per second.

A test should cover a blocked jump with a positive limit and check that Saltando clears after that time. It should also cover a limit of zero and check that only the height ends the rise. Finally, a second Saltar after landing should restart the timer.

@@ -3,7 +3,8 @@
  * camera-relative horizontal velocity plus a vertical term, and keeps the child Animator and the
  * SonidoPJ component in step with whether the character is walking. A jump takes two steps:
  * Saltar, called from outside, records the start height and sets Saltando, and Update then pushes
- * the character up until it has climbed AlturaSalto, after which gravity takes over.
+ * the character up until it has climbed AlturaSalto, or until DuracionMaxSalto seconds have passed
+ * when that limit is above zero, after which gravity takes over.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
     }
     private bool Saltando;
     private float auxY;
+    private float inicioSalto;
+
+    /// <summary>
+    /// Longest time, in seconds, a jump may keep rising, so a jump stopped by a ceiling still ends.
+    /// Zero or less leaves the rise unlimited.
+    /// </summary>
+    public float DuracionMaxSalto = 0f;
 
 
     public void Update()
@@ -71,8 +79,10 @@
         }
         else { Velocidad += Physics.gravity; }
 
-        // The rise ends once the character stands AlturaSalto above the height saved in Saltar.
+        // The rise ends once the character stands AlturaSalto above the height saved in Saltar,
+        // or once it has lasted DuracionMaxSalto seconds when that limit is above zero.
         if (transform.position.y >= auxY + AlturaSalto) { Saltando = false; }
+        if (Saltando && DuracionMaxSalto > 0 && Time.time - inicioSalto >= DuracionMaxSalto) { Saltando = false; }
 
         // Gravity enters as a fixed velocity each frame rather than an accumulated one, so falling
         // speed stays constant.
@@ -87,6 +97,7 @@
         if (_characterController.isGrounded)
         {
             auxY = transform.position.y;
+            inicioSalto = Time.time;
             Saltando = true;
             SPersonaje.Saltar();
         }
